Every getter on the card experience table carries its own copy of the same work: pick the table out of the master data list, walk the untyped dictionary keys, cast each entry, then test or collect it. The two single-row lookups differ only in their condition, yet each repeats the whole loop. Any change to how the table is located or read has to be made four times and can easily be missed in one. Please rewrite the lookups so that this work is stated once. Callers must notice nothing: signatures, results, row order and null answers stay as they are.

The four getters all begin in the same way. Each indexes _masterDataList with useProxyType, casts the result to DataInfo, takes its dictionary, loops over dictionary.Keys as plain objects and casts every entry to LevelUpInfo. Only after that does any of them do something of its own. The part that says what the getter is for is one condition or one assignment, and it sits under a good deal of plumbing that has nothing to do with levels or rarities.

The copies have already started to drift in form. The full list getter writes its loop in one spacing style, the other three use another, and the rarity getter has a stray space before its var info line. None of that is a bug, but it shows that the blocks are maintained separately. If the slot or the way entries are read ever changes, four places need the same correction, and a missed one would still compile and would answer from the wrong source.

Three separate things are tangled together here: finding the table, walking its rows as LevelUpInfo, and stopping at the first row that satisfies a condition. I want each of them written once. The getters then keep only their own rule: match on id, match on rareId and level, collect on rareId, or copy everything into an array.

For finding the table I use a small private method, GetLevelUpTable, which returns the DataInfo at the useProxyType slot with the same cast as today. I keep the as cast and add no check after it. If the slot holds no DataInfo, the present code fails when it touches info.dictionary. The new code also fails on first use of that null, either at info.Count in the list getter or at table.dictionary in the walk, so it is still a null reference failure inside the same getter call.

For walking the rows I use an iterator, EachLevelUpInfo, which loops over dictionary.Keys and yields dictionary[key] as LevelUpInfo. It goes through exactly the members that the current loops already use, so I need to assume nothing new about the dictionary's type. The order is the order of the keys, as now. That matters because the list getter's comment promises key order and because the single-row lookups return the first match.

An iterator runs lazily, and that deserves some care. Its body does not start until somebody enumerates it, so a failure inside it would surface late if the sequence escaped to a caller. It does not escape: the method is private, and every getter consumes the sequence completely or up to its match before returning. Laziness also keeps the early exit. When a lookup returns from inside its foreach, no further rows are read, which is what the break statements achieve today.

EachLevelUpInfo takes the table as a parameter and does not fetch it itself. The list getter sizes its array from info.Count and then fills it from the rows, and both ought to come from the same DataInfo object, as they do now. If the walk fetched the table on its own, that getter would read the slot twice for one answer. The other users simply pass GetLevelUpTable() straight in, which is a little longer but keeps the rule plain.

The two single-row lookups go through FindLevelUpInfo, which takes a Predicate of LevelUpInfo, returns the first row that satisfies it, and returns null once the rows run out. GetLevelUpInfoFromID becomes a test on id, and the int form of GetLevelUpInfoFromLevel becomes a test on rareId and level together. The eCardRare overload just above it casts and forwards, so it gets the same treatment without being touched.

Suppose the keys come out in the order of three rows: id 10 with rareId 1 and level 1, id 11 with rareId 1 and level 2, id 12 with rareId 2 and level 1. GetLevelUpInfoFromLevel(2, 1) today rejects id 10 on its level, stores id 11 in retInfo, breaks and returns it. With the shared search the condition is false for id 10 and true for id 11, so id 11 comes back and id 12 is never read. GetLevelUpInfoFromLevel(3, 1) tests all three rows and gives null both ways.

On the same rows, GetCardLevelUpList today allocates an array of info.Count elements and fills it with ids 10, 11 and 12. The new loop fills the same array through the same index++, only from typed rows. GetLevelUpListFromRarity(1) adds ids 10 and 11 to retList before and after, and a rarity of 5 adds nothing, so the list stays empty and is not null. I leave the handling that follows the collecting loop alone.

I considered building an index by id and another by rarity and level, since the scans are linear. That would change the nature of the class: the index would have to be thrown away whenever the master data is reloaded, and when that happens is decided in the base class, which I would have to check first. It would also need a rule for duplicate rarity and level pairs, where the first row wins today. The duplication is the problem at hand, and a shared scan removes it without any new state.

I also thought about fetching GetCardLevelUpList and searching the array with the framework's array helpers. It is shorter, but every lookup would copy the whole table before testing the first row. The iterator and the captured condition do cost a few small allocations per call, which can matter on a Unity client if a lookup runs every frame. These calls are probably made when a card's state is shown or changed, so I accept that cost, and it does not grow with the number of rows.

An entry that is not a LevelUpInfo deserves a word too. The cast yields null for it, and today the lookups fail when they read a field from that null, while the list getter stores the null in its array. Passing the null through the iterator unchanged preserves both outcomes. Skipping such entries would leave the array with unfilled elements at its end and would hide broken master data, so I do not filter.

A test should load a handful of rows across two rarities and pin the answers down. An existing id returns that very row and an unknown id returns null. A present rarity and level pair returns its row, a level past the last one returns null, and two rows sharing a pair return the earlier one in key order. The full list should match the key order and the count, and an unknown rarity should give an empty list. The comment at the head describes how the getters read the table, so I bring its wording in line with the shared scan.

@@ -1,8 +1,10 @@
 /*
  * Serves the card experience table, where each LevelUpInfo ties a rarity (rareId) and a level to
- * an exp value and keys on its own id. The getters read the table stored at the None slot of
- * _masterDataList and answer by linear scan. They look up by id, by rarity and level together, or
- * return all rows of one rarity sorted by level.
+ * an exp value and keys on its own id. The table is stored at the None slot of _masterDataList.
+ * All getters reach it through GetLevelUpTable and read its rows through EachLevelUpInfo, one
+ * linear scan in dictionary key order. They look up by id, by rarity and level together, or
+ * return all rows of one rarity sorted by level. A getter holds only its own condition; how the
+ * table is found and walked is written once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +36,45 @@
 
 
         /// <summary>
+        /// The one place that picks the table out of _masterDataList, at the slot given by
+        /// useProxyType. The result is null when that slot holds no DataInfo; the getters do not
+        /// check for this and fail on first use.
+        /// </summary>
+        private DataInfo GetLevelUpTable()
+        {
+            return _masterDataList[(int)useProxyType] as DataInfo;
+        }
+
+        /// <summary>
         /// カードの経験値一覧取得
         /// </summary>
         public LevelUpInfo[] GetCardLevelUpList()
         {
-            var info = _masterDataList[(int)useProxyType] as DataInfo;
-            var dictionary = info.dictionary;
+            var info = GetLevelUpTable();
             // Length comes from info.Count, and entries follow dictionary key order.
             LevelUpInfo[] retArray = new LevelUpInfo[info.Count];
             int index = 0;
-            foreach (object key in dictionary.Keys)
+            foreach (LevelUpInfo levelUpInfo in EachLevelUpInfo(info))
             {
-                retArray[index++] = dictionary[key] as LevelUpInfo;
+                retArray[index++] = levelUpInfo;
             }
             return retArray;
+        }
+
+        /// <summary>
+        /// Returns the first row, in dictionary key order, that satisfies match, or null when no
+        /// row does. Rows after the match are not read.
+        /// </summary>
+        private LevelUpInfo FindLevelUpInfo(Predicate<LevelUpInfo> match)
+        {
+            foreach (LevelUpInfo testInfo in EachLevelUpInfo(GetLevelUpTable()))
+            {
+                if (match(testInfo))
+                {
+                    return testInfo;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -55,20 +82,8 @@
         /// </summary>
         public LevelUpInfo GetLevelUpInfoFromID(int id)
         {
-            var info = _masterDataList[ (int)useProxyType ] as DataInfo;
-			var dictionary = info.dictionary;
-			LevelUpInfo retInfo = null;
 			// Returns the first record whose id matches, or null.
-			foreach( object key in dictionary.Keys )
-			{
-				var testInfo = dictionary[key] as LevelUpInfo;
-				if( testInfo.id == id )
-				{
-					retInfo = testInfo;
-					break;
-				}
-			}
-			return retInfo;
+			return FindLevelUpInfo(testInfo => testInfo.id == id);
         }
 
 		/// <summary>
@@ -77,12 +92,9 @@
 		/// </summary>
 		public List<LevelUpInfo> GetLevelUpListFromRarity(int rarity)
 		{
-			 var info = _masterDataList[ (int)useProxyType ] as DataInfo;
-			var dictionary = info.dictionary;
 			List<LevelUpInfo> retList = new List<LevelUpInfo>();
-			foreach( object key in dictionary.Keys )
+			foreach( LevelUpInfo testInfo in EachLevelUpInfo(GetLevelUpTable()) )
 			{
-				var testInfo = dictionary[key] as LevelUpInfo;
 				if( testInfo.rareId == rarity )
 				{
 					retList.Add(testInfo);
@@ -101,23 +113,25 @@
 		public LevelUpInfo GetLevelUpInfoFromLevel(int level, App.Scene.CardParamUtil.eCardRare rarity) { return GetLevelUpInfoFromLevel(level, (int)rarity); }
 		public LevelUpInfo GetLevelUpInfoFromLevel(int level , int rarity)
 		{
-            var info = _masterDataList[ (int)useProxyType ] as DataInfo;
-			var dictionary = info.dictionary;
-			LevelUpInfo retInfo = null;
-			foreach( object key in dictionary.Keys )
-			{
-				var testInfo = dictionary[key] as LevelUpInfo;
-				// Both rarity and level must match. The first such row wins, and null comes back
-				// when none exists, for example for a level beyond the last row of that rarity.
-				if( testInfo.rareId == rarity && testInfo.level == level )
-				{
-					retInfo = testInfo;
-					break;
-				}
-			}
-			return retInfo;
+			// Both rarity and level must match. The first such row wins, and null comes back
+			// when none exists, for example for a level beyond the last row of that rarity.
+			return FindLevelUpInfo(testInfo => testInfo.rareId == rarity && testInfo.level == level);
         }
         
+        /// <summary>
+        /// Walks the rows of table in dictionary key order, each cast to LevelUpInfo. Rows are
+        /// handed out one at a time, so a caller that stops early reads no further ones. The table
+        /// is passed in so that a caller can take its Count from the same object.
+        /// </summary>
+        private IEnumerable<LevelUpInfo> EachLevelUpInfo(DataInfo table)
+        {
+            var dictionary = table.dictionary;
+            foreach (object key in dictionary.Keys)
+            {
+                yield return dictionary[key] as LevelUpInfo;
+            }
+        }
+
         /// <summary>
         /// カード経験値マスターデータ情報
         /// </summary>
